The Gantt chart cannot be read against time. The controller gives the views each row's bar and the dates at the chart's two edges, and nothing in between, so nobody can tell which day or month a bar falls in without opening its row's dates. Give the views a time axis for the chart. It needs marks on round calendar dates with short labels, and the enclosing days, months or years above them. It should suit anything from one day to many years without crowding, and line up with the bars. Existing rows, bars and edge dates must stay as they are.

GanttController is what the views bind to for the table and its bars. For the time dimension it offers exactly two values, ChartStart and ChartFinish, the dates at the left and right edges. Every bar is already placed in pixels, so the picture is proportionally right, but the reader has nothing to measure it against. A bar that starts a quarter of the way across could be on any day, and the only way to find out is to interpolate between two edge dates by eye.

The views could in principle work out marks themselves from ChartStart, ChartFinish and the width. That would repeat the scale, including the detail that it divides ChartWidth minus MinBarWidth, not ChartWidth, by the span. A view that missed those two pixels would draw marks that drift away from the bars towards the right edge. The scale lives in Show, so the axis should be computed there too and handed over as finished pixel positions, in the same way as the bars.

I want two tiers. The lower one is ticks: a date, a short label and a left position. The upper one is bands: the day, month or year that the ticks sit in, with a left and a width. With one tier the labels either have to carry the full date, which is too wide for a narrow step, or leave it out, and then "12:00" or "22" says nothing. With two tiers the tick label stays short and the band above completes it.

The span varies a great deal. chartSpan never returns less than 1440 minutes for the dataset, and a dataset may run for years, while zooming to a bar narrows the chart again. So the step cannot be fixed. I use a list of steps, finest first: 2, 3, 6 and 12 hours, a day, a week, a month, a quarter, and then 1, 5 and 10 years. The first one whose shortest length covers at least 48 pixels wins, and if none does, the last one is used. Taking 28 days for a month and 365 for a year means real ticks never stand closer than the check allows, until the chart outgrows ten-year steps.

An even division, say ten equal parts, would be much less code. It would also put marks at moments like 03:52, which help nobody. The marks have to fall on calendar boundaries, so each step knows how to go back to the boundary at or before a date and how to move to the next one. Weeks start on Monday. Months and years go through AddMonths and AddYears, because their lengths differ and adding a fixed number of minutes would slide off the first of the month.

Take a chart from 21 January 2024 03:30 to 25 January 21:30, which is 6840 minutes. The scale is 598 / 6840, about 0.0874 pixels a minute. Today the controller gives those two edge dates and no more. With the axis, six hours would be about 31.5 pixels and is refused, while twelve hours is about 62.9 and is taken. The boundary before 03:30 is midnight, which lies left of the chart, so the first tick is 21 January 12:00 at about 44.6 pixels. The last is 25 January 12:00, giving nine ticks labelled "12:00" or "00:00".

The bands for that chart are five days. The first is clipped at the left edge and runs from 0 to about 107.5 pixels with the label "21 Jan 2024". Three full days of about 125.9 pixels follow, and the last is clipped at the chart's finish, at about 112.8. They add up to 598, so the axis ends where the scale ends, short of the right edge by the width of a milestone's bar.

A longer chart shows the other tier. Sixty days from Wednesday 3 January 2024 give about 0.00692 pixels a minute. A day is about 10 pixels and a week about 69.8, so weeks are chosen. The ticks are the eight Mondays from 8 January to 26 February, labelled "8", "15" and so on. The bands are January and February at about 289 pixels each, then two days of March at about 19.9 pixels.

That sliver of March is the case where a label does not fit. A band narrower than 72 pixels keeps its place and width but gets an empty label, so the view can still draw its edge without text spilling over. For the steps in the list this only hits bands clipped at the chart's edges, since a whole enclosing period is always at least 96 pixels wide when its step is chosen. Year steps have no enclosing period at all. Their labels are already complete, so the band list is empty there.

One trap in the labels is worth care. A lone "d" passed to ToString is the standard short date pattern, not the day number, so the weekly label has to be "%d". I format with the invariant culture so that the month and day names are the same on every machine, which also keeps the labels testable. The price is English names everywhere. If the views are ever localised, this is the one place to change.

The scale itself must not move. Rows keep the same expressions for the left and width of the bars, and the axis multiplies minutes from ChartStart by the same number. A tick and a bar that begin at the same moment therefore land on the same pixel, up to rounding in the last digits. Existing tests compare MinBarWidth and ChartStart exactly, which is another reason to add to Show and leave its arithmetic alone.

Before the first Show both lists are empty, as Rows is. After it they are replaced together with everything else, and the existing Changed call at the end of Show, which probably passes no particular name, should refresh them along with the rest. With no activities chartSpan falls back to one day from the base date, so the axis shows that day at two-hour steps, about 49.8 pixels apart. That is harmless, and it matches the edge dates already given in that case.

The views still have to draw the new lists. The program binds the whole controller under the name Gantt, so a binding to a new property on it should need no further wiring, though the markup itself remains to be written. I leave it to the view how to align a label with its tick, including for a tick near the right edge.

Tests should go through the controller, since that is what the views see. For the four-day chart above they should pin the first and last tick, their labels and the five bands with their widths adding up to the scaled span. For a sixty-day chart they should pin Mondays and the empty label on the clipped month. Two general checks are worth having: a tick on an activity's start equals that row's barLeft within a small tolerance, and neighbouring ticks are never closer than MinTickSpacing for spans from a day to several decades.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Da.Shared;
 using Drarotro;
@@ -101,6 +102,42 @@
         public DateTime finish { get; }
     }
 
+    /// <summary>A mark on the Gantt's time axis: its date, its short label and its left in the chart's pixels.</summary>
+    public sealed class GanttTick
+    {
+        public GanttTick(DateTime date, string label, double left)
+        {
+            this.date = date;
+            this.label = label;
+            this.left = left;
+        }
+
+        public DateTime date { get; }
+        public string label { get; }
+        public double left { get; }
+    }
+
+    /// <summary>
+    /// A day, month or year above the ticks of the Gantt's time axis: the date it starts on (which
+    /// may be before the chart's), its label (empty where it is too narrow for one), and the left
+    /// and width of the part of it that the chart covers, in the chart's pixels.
+    /// </summary>
+    public sealed class GanttBand
+    {
+        public GanttBand(DateTime date, string label, double left, double width)
+        {
+            this.date = date;
+            this.label = label;
+            this.left = left;
+            this.width = width;
+        }
+
+        public DateTime date { get; }
+        public string label { get; }
+        public double left { get; }
+        public double width { get; }
+    }
+
     /// <summary>
     /// A row of the Gantt table: its activity, its remaining early start and finish, its total
     /// float in 8-hour days, and its bar (its left and width in the chart's pixels).
@@ -129,18 +166,121 @@
         public override int GetHashCode() => activity.id;
     }
 
-    /// <summary>The Gantt table: the rows shown, the selected one and the options the control draws with.</summary>
+    /// <summary>The calendar units the Gantt's time axis steps by.</summary>
+    internal enum GanttAxisUnit
+    {
+        Hour,
+        Day,
+        Week,
+        Month,
+        Year
+    }
+
+    /// <summary>
+    /// A step of the Gantt's time axis: a number of calendar units, the shortest it can be in
+    /// minutes, the format of its labels and the step of the bands above it (null for none).
+    /// </summary>
+    internal sealed class GanttAxisStep
+    {
+        private static readonly GanttAxisStep dayBand = new GanttAxisStep(GanttAxisUnit.Day, 1, 1440, "d MMM yyyy", null);
+        private static readonly GanttAxisStep monthBand = new GanttAxisStep(GanttAxisUnit.Month, 1, 28 * 1440, "MMM yyyy", null);
+        private static readonly GanttAxisStep yearBand = new GanttAxisStep(GanttAxisUnit.Year, 1, 365 * 1440, "yyyy", null);
+
+        /// <summary>The steps to pick from, finest first.</summary>
+        private static readonly GanttAxisStep[] steps =
+        {
+            new GanttAxisStep(GanttAxisUnit.Hour, 2, 120, "HH:mm", dayBand),
+            new GanttAxisStep(GanttAxisUnit.Hour, 3, 180, "HH:mm", dayBand),
+            new GanttAxisStep(GanttAxisUnit.Hour, 6, 360, "HH:mm", dayBand),
+            new GanttAxisStep(GanttAxisUnit.Hour, 12, 720, "HH:mm", dayBand),
+            new GanttAxisStep(GanttAxisUnit.Day, 1, 1440, "ddd d", monthBand),
+            // "%d" is the day of the month; "d" alone would be the short date pattern.
+            new GanttAxisStep(GanttAxisUnit.Week, 1, 7 * 1440, "%d", monthBand),
+            new GanttAxisStep(GanttAxisUnit.Month, 1, 28 * 1440, "MMM", yearBand),
+            new GanttAxisStep(GanttAxisUnit.Month, 3, 90 * 1440, "MMM", yearBand),
+            new GanttAxisStep(GanttAxisUnit.Year, 1, 365 * 1440, "yyyy", null),
+            new GanttAxisStep(GanttAxisUnit.Year, 5, 5 * 365 * 1440, "yyyy", null),
+            new GanttAxisStep(GanttAxisUnit.Year, 10, 10 * 365 * 1440, "yyyy", null)
+        };
+
+        private GanttAxisStep(GanttAxisUnit unit, int count, int minutes, string labelFormat, GanttAxisStep band)
+        {
+            this.unit = unit;
+            this.count = count;
+            this.minutes = minutes;
+            this.labelFormat = labelFormat;
+            this.band = band;
+        }
+
+        private readonly GanttAxisUnit unit;
+        private readonly int count;
+        private readonly int minutes;
+        private readonly string labelFormat;
+
+        public GanttAxisStep band { get; }
+
+        /// <summary>The finest step whose ticks are MinTickSpacing apart at the scale (pixels per minute), or else the coarsest.</summary>
+        public static GanttAxisStep Pick(double scale) =>
+            steps.FirstOrDefault(s => s.minutes * scale >= GanttController.MinTickSpacing) ?? steps[steps.Length - 1];
+
+        /// <summary>The last boundary of the step at or before the date (weeks start on Monday).</summary>
+        public DateTime Floor(DateTime date)
+        {
+            switch (unit)
+            {
+                case GanttAxisUnit.Hour:
+                    return date.Date.AddHours(date.Hour / count * count);
+                case GanttAxisUnit.Day:
+                    return date.Date;
+                case GanttAxisUnit.Week:
+                    return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                case GanttAxisUnit.Month:
+                    return new DateTime(date.Year, (date.Month - 1) / count * count + 1, 1);
+                default:
+                    return new DateTime(Math.Max(1, date.Year / count * count), 1, 1);
+            }
+        }
+
+        /// <summary>The boundary after the given one.</summary>
+        public DateTime Next(DateTime boundary)
+        {
+            switch (unit)
+            {
+                case GanttAxisUnit.Hour:
+                    return boundary.AddHours(count);
+                case GanttAxisUnit.Day:
+                    return boundary.AddDays(count);
+                case GanttAxisUnit.Week:
+                    return boundary.AddDays(7 * count);
+                case GanttAxisUnit.Month:
+                    return boundary.AddMonths(count);
+                default:
+                    return boundary.AddYears(count);
+            }
+        }
+
+        public string Label(DateTime boundary) => boundary.ToString(labelFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The Gantt table: the rows shown, the selected one, the time axis over the bars and the options the control draws with.</summary>
     public sealed class GanttController : ViewController
     {
         /// <summary>The width of the bars' column (MainWindow.xaml draws its canvas this wide).</summary>
         public const double ChartWidth = 600.0;
         /// <summary>The width of a milestone's bar; the chart's span ends this short of its right edge, so a bar there shows.</summary>
         public const double MinBarWidth = 2.0;
+        /// <summary>The least distance between two ticks of the time axis, so their labels do not run together.</summary>
+        public const double MinTickSpacing = 48.0;
+        /// <summary>The width a band of the time axis needs to show its label.</summary>
+        public const double MinBandLabelWidth = 72.0;
 
         public IReadOnlyList<GanttRow> Rows { get; private set; } = new GanttRow[0];
         /// <summary>The dates at the chart's left and right edges.</summary>
         public DateTime ChartStart { get; private set; }
         public DateTime ChartFinish { get; private set; }
+        /// <summary>The time axis: its ticks, and the days, months or years above them (none when the ticks are years).</summary>
+        public IReadOnlyList<GanttTick> Ticks { get; private set; } = new GanttTick[0];
+        public IReadOnlyList<GanttBand> Bands { get; private set; } = new GanttBand[0];
         public int SelectedIndex { get; private set; } = -1;
         public bool ShowExceptionLines { get; private set; }
         public bool IsLocked { get; private set; }
@@ -148,15 +288,18 @@
         public int FocusedIndex { get; private set; } = -1;
         public ActivityFocusBehavior FocusBehavior { get; private set; } = ActivityFocusBehavior.ScrollToRow;
 
-        /// <summary>Shows the rows, each with its bar over the chart's span (Gantt.chartSpan).</summary>
+        /// <summary>Shows the rows, each with its bar over the chart's span (Gantt.chartSpan), and the time axis of that span.</summary>
         public void Show(Gantt.GanttViewState state, DateTime baseDate)
         {
             Tuple<int, int> span = Gantt.chartSpan(state);
+            // Pixels per minute; the bars and the time axis share it, so a tick lines up with the bars at its date.
             double scale = (ChartWidth - MinBarWidth) / (span.Item2 - span.Item1);
             Rows = state.rows.Select(i => state.activities[i]).Select(a => new GanttRow(a, baseDate.AddMinutes(a.remainingEarlyStart), baseDate.AddMinutes(a.remainingEarlyFinish),
                 (a.remainingEarlyStart - span.Item1) * scale, Math.Max(MinBarWidth, (a.remainingEarlyFinish - a.remainingEarlyStart) * scale))).ToArray();
             ChartStart = baseDate.AddMinutes(span.Item1);
             ChartFinish = baseDate.AddMinutes(span.Item2);
+            Ticks = Gantt.chartTicks(ChartStart, ChartFinish, scale);
+            Bands = Gantt.chartBands(ChartStart, ChartFinish, scale);
             SelectedIndex = state.selectedRow.IsSome ? state.selectedRow.Value : -1;
             ShowExceptionLines = state.showExceptionLines;
             IsLocked = state.isLocked;
@@ -208,7 +351,7 @@
         private static DateTime dateOf(DateTime baseDate, int minutes) => baseDate.AddMinutes(minutes);
 
         /// <summary>
-        /// The span the Gantt's bars are drawn over (minutes from the base date): the dataset's,
+        /// The span the Gantt's bars and time axis are drawn over (minutes from the base date): the dataset's,
         /// from its first start to its last finish (at least a day), the same whichever rows are
         /// shown; while the activity the Gantt was sent to with ZoomToBar is the selected one, that
         /// activity's bar with half its length (at least half a day) either side.
@@ -224,6 +367,50 @@
             int start = state.activities.Length == 0 ? 0 : state.activities.Min(a => a.remainingEarlyStart);
             int finish = state.activities.Length == 0 ? 0 : state.activities.Max(a => a.remainingEarlyFinish);
             return Tuple.Create(start, Math.Max(finish, start + 1440));
+        }
+
+        /// <summary>
+        /// The ticks of the time axis from the chart's start to its finish, both included, at the
+        /// scale (pixels per minute): the calendar boundaries of the finest step that leaves room
+        /// for their labels.
+        /// </summary>
+        public static GanttTick[] chartTicks(DateTime start, DateTime finish, double scale)
+        {
+            GanttAxisStep step = GanttAxisStep.Pick(scale);
+            var ticks = new List<GanttTick>();
+            DateTime date = step.Floor(start);
+            if (date < start)
+            {
+                date = step.Next(date);
+            }
+            for (; date <= finish; date = step.Next(date))
+            {
+                ticks.Add(new GanttTick(date, step.Label(date), (date - start).TotalMinutes * scale));
+            }
+            return ticks.ToArray();
+        }
+
+        /// <summary>
+        /// The bands above the ticks of chartTicks, clipped to the chart: the days over hours, the
+        /// months over days and weeks, the years over months; none over years.
+        /// </summary>
+        public static GanttBand[] chartBands(DateTime start, DateTime finish, double scale)
+        {
+            GanttAxisStep step = GanttAxisStep.Pick(scale).band;
+            var bands = new List<GanttBand>();
+            if (step == null)
+            {
+                return bands.ToArray();
+            }
+            double chartRight = (finish - start).TotalMinutes * scale;
+            for (DateTime date = step.Floor(start); date < finish; date = step.Next(date))
+            {
+                double left = Math.Max(0.0, (date - start).TotalMinutes * scale);
+                double right = Math.Min(chartRight, (step.Next(date) - start).TotalMinutes * scale);
+                string label = right - left >= GanttController.MinBandLabelWidth ? step.Label(date) : "";
+                bands.Add(new GanttBand(date, label, left, right - left));
+            }
+            return bands.ToArray();
         }
 
         public partial class ScheduleDetailsManager
